Refreshing the player card repeats itself. The test for whether the card is being edited is written out in full five times, seven text fields each carry their own identical missing-label check, and every skill level repeats the same translate-and-assign step. Changing what counts as editing, or how an unassigned label is treated, means finding every copy. State each of these rules once, so the refresh reads as a list of what the card shows. Everything the card displays must stay exactly as it is in every mode, and existing callers must work unchanged.

The refresh method decides over and over whether the player is editing the card. The expression combining loginMode and nameInputMode controls the visibility of the name field, the choice of gender, the interactable state of the avatar button, the change icon and the car count. Those are five copies of one idea, and nothing in the code gives the idea a name. A reader has to compare the copies to be sure they really are the same condition.

The risk is drift. If editing ever depends on a third thing, somebody has to update all five places, and missing one gives a card that is half editable: a name field on screen, say, beside an avatar button that does not respond. Nothing is wrong today, since the five copies agree, but the agreement is kept by hand. A single private property, IsEditing, makes it hold by construction.

I want that property computed on each read and not stored in a field. loginMode is a public field, and GameProfile assigns it directly with cardPlayer.loginMode = true, so no setter runs at that moment in which a stored flag could be brought up to date. A cached value could be stale by the next refresh. Reading two booleans costs nothing worth saving, and the property has no state of its own to get wrong.

The second repetition is the text labels. Gender, cars, money, rewards and the three point totals all follow one shape: check that the label is assigned, then set its text. Only the label and the value differ, yet each takes a full braced block. A small helper called SetText can own the check, leaving one call per label that says which label gets which value.

The obvious signature for that helper takes a finished string, and I am deliberately not using it. Arguments are evaluated before the call, so the car count would be read through GM.Instance.Player even on a card with no cars label. At present that read sits inside the null check and is skipped when the label is missing. A card without that label, used where no player exists yet, would probably begin to throw.

So the helper takes a Func<string> and invokes it only after the check passes. The values are then produced under the same condition as now: a missing label means no translation lookup, no currency formatting and no access to GM or Profile on that label's behalf. The lambda is a little heavier than a plain string, and the one using g needs a closure, but a card refresh is probably rare enough that this does not matter.

The check inside the helper has to compare a parameter typed as Text. Unity overloads equality for its objects so that a destroyed component compares equal to null, and that overload is picked from the static type. With a parameter typed as object, or a generic one without a suitable constraint, a destroyed label would slip past the check. Typing it as Text keeps the comparison the same as the one each block makes today.

The skill label is a different case. Its switch has four branches, and each repeats both the assignment and the I18nExtension.i18n call, although the only thing that varies is the key. Moving the choice of key into SkillKey leaves one lookup and one assignment in the refresh. The mapping then reads as a plain table from skill to key, which is all it ever was.

I do not send the skill label through SetText, because it has an extra rule: a skill outside the four leaves the existing text alone. SkillKey returns null for such a value, and the refresh writes only when there is a key. Teaching SetText to ignore null strings would fold this in, but it would also change the other labels, where a null result is assigned today. Keeping that rule local to the skill is the safer choice.

Take a card with loginMode true, nameInputMode false and a player who owns three cars. The present condition is false, so the label takes NumberOfCars.ToString(), which gives "3". With the new code IsEditing is false, the lambda follows the same branch and the label again shows "3". With both flags true, both forms give "0", and neither touches GM.Instance.Player, because the conditional never evaluates its other side.

For the skill, a profile at Driver.Skills.PRO now reaches the third case and writes the translation of "common.playerinfo.pro". Afterwards SkillKey returns that very key and the single lookup translates it. For a value outside the enum's four handled names, such as a cast from 99, the present default branch does nothing. The new code gets null from SkillKey, skips the assignment, and the label keeps whatever it had.

The sprite lines stay as they are. The signature and the avatar button both choose by g == Gender.MALE, but they pick from different sprite pairs and reach their Image differently, one directly and one through the button, so a helper for two uses would hide more than it saves. The name field also keeps its own block, since it does more than set a text: it switches the object's visibility and then reacts to whether it is active.

Callers should notice nothing. The Text properties keep their names, UpdateCard keeps its signature, and the three new members are private. The order of writes is also unchanged, from skill through gender, sprites, cars, money and rewards to the point totals, so if one value throws, the labels before it have been filled just as they are today. HudTests already expects the card's name value to read "Ann", and nothing here bears on how the name is filled.

If I add tests, the most useful ones cover the four combinations of the two flags, checking the field's visibility, the button, the icon, the gender source and the car text together, because that is where a slip in the shared condition would show. Two more are worth having: a card with no cars label and no player, which must refresh without touching the player, and an unlisted skill, which must leave the earlier text in place.

@@ -63,6 +63,11 @@
         public bool loginMode;
 
         /// <summary>
+        /// True while the player edits the card, which takes both login mode and name input mode.
+        /// </summary>
+        private bool IsEditing => this.loginMode && this.nameInputMode;
+
+        /// <summary>
         /// Parent object of the card; its Image is switched by loginMode in UpdateCard.
         /// </summary>
         private GameObject panel;
@@ -246,7 +251,7 @@
             if (nameInput != null)
             {
                 // The field is visible only when both login and input mode are on.
-                nameInput.gameObject.SetActive(this.loginMode && this.nameInputMode);
+                nameInput.gameObject.SetActive(this.IsEditing);
 
                 if (nameInput.gameObject.activeSelf)
                 {
@@ -266,35 +271,20 @@
 
             if (skillValue != null)
             {
-                // A skill value not listed leaves the text as it was.
-                switch (Profile.Instance.skill)
+                // A skill value not listed has no key and leaves the text as it was.
+                string skillKey = SkillKey(Profile.Instance.skill);
+                if (skillKey != null)
                 {
-                    case Driver.Skills.NOVICE:
-                        skillValue.text = I18nExtension.i18n("common.playerinfo.beginner");
-                        break;
-                    case Driver.Skills.AMATEUR:
-                        skillValue.text = I18nExtension.i18n("common.playerinfo.amateur");
-                        break;
-                    case Driver.Skills.PRO:
-                        skillValue.text = I18nExtension.i18n("common.playerinfo.pro");
-                        break;
-                    case Driver.Skills.REVHEAD:
-                        skillValue.text = I18nExtension.i18n("common.playerinfo.revhead");
-                        break;
-                    default:
-                        break;
+                    skillValue.text = I18nExtension.i18n(skillKey);
                 }
              }
 
             //客户端界面属性
-            Gender g = (this.loginMode && this.nameInputMode) ? this.gender : Profile.gender;
-
-            if (genderValue != null)
-            {
-                // The key comes from the upper-cased enum name, e.g. Gender.MALE gives
-                // "common.playerinfo.MALE".
-                GenderValue.text = I18nExtension.i18n($"common.playerinfo.{g.ToString().ToUpper()}");
-            }
+            Gender g = this.IsEditing ? this.gender : Profile.gender;
+
+            // The key comes from the upper-cased enum name, e.g. Gender.MALE gives
+            // "common.playerinfo.MALE".
+            SetText(GenderValue, () => I18nExtension.i18n($"common.playerinfo.{g.ToString().ToUpper()}"));
 
             if (signature != null)
             {
@@ -306,46 +296,28 @@
             {
                 avatarChangeButton.image.sprite = (g == Gender.MALE) ? malePicture : femalePicture;
                 // The avatar button only works while editing, where NextAvatar is reachable.
-                avatarChangeButton.interactable = (this.loginMode && this.nameInputMode);
+                avatarChangeButton.interactable = this.IsEditing;
             }
 
             if (changeIcon != null)
             {
-                changeIcon.enabled = this.loginMode && this.nameInputMode;
+                changeIcon.enabled = this.IsEditing;
             }
             //登录界面为0，客户端界面显示拥有的车辆数
-            if (carsValue != null)
-            {
-                // "0" appears only when both modes are on; login mode alone shows the real count.
-                CarsValue.text = (this.loginMode && this.nameInputMode) ? "0" : GM.Instance.Player.NumberOfCars.ToString();
-            }
+            // "0" appears only when both modes are on; login mode alone shows the real count.
+            SetText(CarsValue, () => this.IsEditing ? "0" : GM.Instance.Player.NumberOfCars.ToString());
             //界面上的金额
-            if (moneyValue != null)
-            {
-                MoneyValue.text = I18n.Currency(Profile.balance, true);
-            }
+            SetText(MoneyValue, () => I18n.Currency(Profile.balance, true));
             //客户端界面显示奖杯数量
-            if (rewardsValue != null)
-            {
-                // The translated format takes gold, silver and bronze as {0}, {1} and {2}.
-                RewardsValue.text = string.Format(I18nExtension.i18n("common.playerinfo.rewardsvalue"),
-                            Profile.gold, Profile.silver, Profile.bronze);
-            }
+            // The translated format takes gold, silver and bronze as {0}, {1} and {2}.
+            SetText(RewardsValue, () => string.Format(I18nExtension.i18n("common.playerinfo.rewardsvalue"),
+                        Profile.gold, Profile.silver, Profile.bronze));
             //显示工程师点数
-            if (MechanicValue != null)
-            {
-                MechanicValue.text = Profile.Instance.mechanicpoints.ToString();
-            }
+            SetText(MechanicValue, () => Profile.Instance.mechanicpoints.ToString());
             //显示赛手点数
-            if (RacerValue != null)
-            {
-                RacerValue.text = Profile.Instance.racepoints.ToString();
-            }
+            SetText(RacerValue, () => Profile.Instance.racepoints.ToString());
             //显示车商点数
-            if (DealerValue != null)
-            {
-                DealerValue.text = Profile.Instance.dealerpoints.ToString();
-            }
+            SetText(DealerValue, () => Profile.Instance.dealerpoints.ToString());
                        
         }
 
@@ -358,6 +330,33 @@
             if (!this.loginMode)
             {
                 GM.Instance.DestroyUI("PlayerInfo");
+            }
+        }
+
+        // The value is a delegate so that nothing is read or translated for an unassigned label.
+        private static void SetText(Text label, Func<string> value)
+        {
+            if (label != null)
+            {
+                label.text = value();
+            }
+        }
+
+        // Translation key for a skill, or null when the skill is not listed.
+        private static string SkillKey(Driver.Skills skill)
+        {
+            switch (skill)
+            {
+                case Driver.Skills.NOVICE:
+                    return "common.playerinfo.beginner";
+                case Driver.Skills.AMATEUR:
+                    return "common.playerinfo.amateur";
+                case Driver.Skills.PRO:
+                    return "common.playerinfo.pro";
+                case Driver.Skills.REVHEAD:
+                    return "common.playerinfo.revhead";
+                default:
+                    return null;
             }
         }
 
